Pages that were scanned sideways or upside down are never matched against the template, because identification is set up to look at the upright position only and a caller has no way to ask for more. Let users of the form set builder choose which of the 90, 180 and 270 degree rotations are tried, in any combination. A value that stands for none of these rotations should be refused rather than silently misread. Callers that choose nothing must keep today's upright-only identification, and the other identification settings should stay as they are.

The identification settings are built in GetIdentificationSettings, which creates an identification processor, sets six properties on it and returns whatever WriteToStream gives. Three of those properties are IdentifyRotated90, IdentifyRotated180 and IdentifyRotated270, and all three are assigned the literal false. The comment above them says the consequence plainly: rotated pages are not tried. PrepareFormSet then puts the resulting string into formSet.Identification.Content, so every form set built here carries that restriction.

The need follows from the kind of input. A stack of scanned pages easily contains one that went in upside down or sideways, and the processor evidently has switches for exactly that case. What is missing is a way to reach them: the method takes no arguments, the class holds only the component manager, and the values are fixed in the body. A caller who wants upside-down pages recognised would have to replace the content string after PrepareFormSet returns, which means repeating the whole processor setup elsewhere.

I don't want to simply turn the three switches on for everybody. Trying more orientations probably costs time per page, and with a minimum confidence of 1 it may also let a page match in an orientation nobody intended. Both effects depend on the processor and on the forms in use, so the decision belongs to the caller. The default therefore stays at no rotations, and the processor receives the same three false values it receives now unless somebody asks for something else.

For the shape of the option I consider three separate booleans, an extra parameter on PrepareFormSet, and one combined value held by the creator. Three booleans would mirror the processor but triple the public surface for what is really one choice. A parameter would have to travel through PrepareFormSet into GetIdentificationSettings, which is public and callable by itself, so both signatures would need a variant. A single property, IdentifiedRotations, of a flags type PageRotations serves both methods and leaves their signatures alone. OCRManager constructs the creator from a component manager and calls PrepareFormSet with a template image, fields and a director; that code compiles unchanged and gets the upright-only settings.

I nest PageRotations inside FormsetCreator. It has meaning only together with this class, and nesting keeps a fairly general name out of the surrounding namespace, where it could collide with something else. The members are None, Rotated90, Rotated180, Rotated270 and All, with the values 0, 1, 2, 4 and 7. The names follow the processor's own properties on purpose: I can't tell from this code whether 90 means clockwise or counter-clockwise, so the new documentation should say that the values switch on the processor settings of the same name and promise no direction.

The numeric values create one trap worth closing. Someone may cast degrees to the enum, and 90 in binary contains the bits 64, 16, 8 and 2. Without a check, (PageRotations)90 would therefore switch on the 180 degree rotation and leave 90 off, which is a confusing way to fail. The setter rejects any value with bits outside All by throwing ArgumentOutOfRangeException, and the stored value stays as it was. 180 and 270 carry stray bits as well, so they are refused in the same way. Small integers such as 3 remain legal, since they are genuine combinations.

Take two inputs. With a creator nobody has configured, the present lines assign false, false, false; the new lines test None against each flag and also assign false, false, false, with quality and certainty still at 100 and minimum confidence still at 1. If a caller wants only upside-down pages in addition to upright ones, nothing can be said today and the result is again three times false. With IdentifiedRotations set to PageRotations.Rotated180, the assignments become false, true, false. With All they become true, true, true.

Timing needs a word too. PrepareFormSet produces the identification string afresh on each call, so a creator can be reconfigured between two calls and each form set gets the rotations in force when it was prepared. A form set that already exists keeps the string it was given, because the property isn't consulted again by this class. I extend the comment at that point, and I have to rewrite the one in GetIdentificationSettings, whose statement that rotation is switched off would no longer always hold.

Recognising a rotated page is only the first half of processing it. Reading fields from it depends on the later steps turning or mapping the image correctly, and whether they do so by themselves still has to be checked before anyone enables this in production. That is another reason for leaving the default alone. Nothing in the present flow has to change for callers who don't set the property.

Tests should pin down the default first: the settings string from an unconfigured creator equals one written by a processor with the same quality, certainty and confidence and all three rotations off. Then each single flag, one pair and All should be compared with a processor configured by hand in the same way, which would catch two switches being crossed. A further case sets (PageRotations)90, expects the exception and confirms that the previous value survives. Finally, two PrepareFormSet calls with different rotations in between should yield form sets whose identification content matches the setting at each call.

@@ -8,14 +8,48 @@
 {
     /// <summary>
     /// Builds a form set holding one form definition, with a single template image and its fields.
+    /// Pages are identified in the upright position only, unless IdentifiedRotations allows more.
     /// </summary>
     public class FormsetCreator
     {
+        /// <summary>
+        /// Page rotations that identification can try besides the upright position.
+        /// Each value switches on the processor setting of the same name; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum PageRotations
+        {
+            None = 0,
+            Rotated90 = 1,
+            Rotated180 = 2,
+            Rotated270 = 4,
+            All = Rotated90 | Rotated180 | Rotated270
+        }
+
         private Drarivan.Forms.ComponentManager componentManager;
+        private PageRotations identifiedRotations = PageRotations.None;
 
         public FormsetCreator (Drarivan.Forms.ComponentManager componentManager)
         {
             this.componentManager = componentManager;
+        }
+
+        /// <summary>
+        /// Rotations that are tried when a page is compared with the template. The default is None.
+        /// A form set that is already prepared keeps the rotations it was prepared with.
+        /// </summary>
+        public PageRotations IdentifiedRotations
+        {
+            get { return identifiedRotations; }
+            set
+            {
+                // A cast from degrees, such as (PageRotations)90, would switch on a wrong rotation.
+                if ((value & ~PageRotations.All) != PageRotations.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", "IdentifiedRotations accepts only combinations of the PageRotations values");
+                }
+                identifiedRotations = value;
+            }
         }
 
         /// <summary>
@@ -36,7 +70,7 @@
             //формат FormFixIdentification настройка процессоров какие использовать
             formSet.Identification.Type = "FormFix/Identification";
             // The identification string is produced again on every call from a freshly created
-            // FormFix processor.
+            // FormFix processor, with the IdentifiedRotations in force at the time of the call.
             formSet.Identification.Content = GetIdentificationSettings();
 
             //определение шаблона и процесса распознавания  на основе шаблона.
@@ -68,14 +102,14 @@
             using (var identificationProc = new Drarivan.FormFixSdk.IdentificationProcessor(componentManager.FormFix))
             {
                 // Quality and certainty are at 100 and the minimum confidence is 1. Rotated
-                // identification is switched off for 90, 180 and 270 degrees, so rotated pages are
-                // not tried.
+                // identification is switched on only for the rotations in IdentifiedRotations, so
+                // by default rotated pages are not tried.
                 identificationProc.IdentificationQuality = 100;
                 identificationProc.IdentificationCertainty = 100;
                 identificationProc.MinimumIdentificationConfidence = 1;
-                identificationProc.IdentifyRotated90 = false;
-                identificationProc.IdentifyRotated180 = false;
-                identificationProc.IdentifyRotated270 = false;
+                identificationProc.IdentifyRotated90 = IsRotationIdentified(PageRotations.Rotated90);
+                identificationProc.IdentifyRotated180 = IsRotationIdentified(PageRotations.Rotated180);
+                identificationProc.IdentifyRotated270 = IsRotationIdentified(PageRotations.Rotated270);
                 try
                 {
                     result = identificationProc.WriteToStream();
@@ -88,5 +122,10 @@
             }
             return result;
         }
+
+        private bool IsRotationIdentified(PageRotations rotation)
+        {
+            return (identifiedRotations & rotation) != PageRotations.None;
+        }
     }
 }
